When the stored configuration holds a view type that the display settings page has no row for, the page says nothing about it, and the next save silently drops it. Someone who only changes another setting loses that view type without warning.

After loading, the page should tell which stored view types it cannot show. Whoever edits the settings should be able to choose, for that load, to keep them when saving. Kept types follow the checked ones in the saved list. Without that choice, saving must go on dropping them exactly as it does today.

The page turns the stored view types into checkbox rows, one for each entry of SysConfigParam.AttachedViewType, and a save rebuilds ViewTypes from those rows alone. The list is cleared first, so whatever has no row is gone afterwards. The summary on ViewTypeSource says as much: a stored type outside AttachedViewType is dropped. The behaviour is documented for whoever reads the code, but nothing on the object lets the window or its user find out.

The cause is that loading goes in one direction only. Init walks the attached types and asks whether each one is stored; it never walks the stored types and asks whether each one has a row. The information needed for a warning is at hand during loading and is simply not collected. So the first half of the work is a second pass over ss.ViewTypes, made once the rows exist, which gathers the leftovers in UnlistedViewTypes.

The second half is the choice. I could make save always keep the leftovers, but that changes what every present caller gets, and dropping them may well be wanted: a type that is no longer attached might have no use in the stored list. I therefore make it a flag, KeepUnlistedViewTypes, that is off unless someone sets it. With the flag off, save clears the list and adds the checked rows, just as now.

Another way would be to give the leftovers ordinary rows in ViewTypeSource. That needs no flag, since unchecking a row would drop the type. But the row list would then no longer match AttachedViewType one to one, and the grid would offer types that the program does not list as attached. An untouched save would also start keeping them, which is the change of default I want to avoid. A separate list leaves the existing rows as they are.

Take a configuration where A and B are attached and the stored list is X, B. Today the rows are A unchecked and B checked, X appears nowhere, and a save writes B. With the new code and the flag off, the rows and the saved list are the same, but UnlistedViewTypes holds X. With the flag on, the save writes B, X. If the user also checks A, it writes A, B, X.

The last result shows the ordering rule. Saved order already follows the rows rather than the earlier stored order, and I do not try to weave the kept types back into their old positions, because the checked rows no longer have old positions to weave around. Appending them after the rows is predictable, and among themselves they stay in the order in which they were stored. The comment above the rebuild has to mention this, since it otherwise describes the row order as the whole story.

There is a question of which leftovers a save should keep: those found at load, or those in the configuration handed to the save. I use the ones found at load. Every other value that a save writes comes from the page, and the types the user was told about should be exactly the ones the choice covers. It also means that clearing ss.ViewTypes cannot disturb them, because UnlistedViewTypes is its own list. If a different configuration is passed in, it receives the page's leftovers, just as it receives the page's checked rows.

The flag also needs a lifetime. The window calls Init on the shared configuration each time it is shown, and that reload throws away unsaved edits. If the flag survived it, a choice made earlier and then abandoned would quietly apply to the next visit, perhaps to different types. So Init sets it back to false, and anyone who wants the types kept sets it after loading. The summary on the property says so, because code that sets it first and then calls Init would otherwise be puzzled. UnlistedViewTypes has to be cleared on each load for the same reason as the rows, or leftovers would pile up.

To decide whether a type is a leftover I compare it with the rows rather than with AttachedViewType again. The rows are what the user can act on, so a type counts as unlisted exactly when no row stands for it, checked or not. A small private method, HasViewTypeRow, keeps the loading code readable. The bottom status items need none of this: a row is made there for every declared BottomStatusType, so no declared value can be left out.

Tests should pin five things. A stored type without a row appears in UnlistedViewTypes after loading and does not appear twice after a second load. Saving with the flag off still drops it. Saving with the flag on writes the checked rows first and the kept type after them. Calling Init again turns the flag off. A configuration in which every stored type has a row should give an empty list and the same saved result with either value of the flag. The checkbox in the window that would set the flag is separate work.

@@ -3,7 +3,8 @@
  * RuntimeData.SysConfig, and SaveToSystemSetting copies them back into a given SysConfigParam.
  * Flags and counts map one to one to sysSet fields, and CurveTime is converted between the stored
  * int and UInt32. View types and bottom status items become lists of checkbox rows that Init
- * rebuilds and that save turns back into lists of only the checked values.
+ * rebuilds and that save turns back into lists of only the checked values. Stored view types
+ * without a row are reported in UnlistedViewTypes, and KeepUnlistedViewTypes makes save keep them.
  */
 namespace JalraVel.ViewModels
 {
@@ -28,10 +29,22 @@
 
         /// <summary>
         /// Has one row for each entry of SysConfigParam.AttachedViewType, checked when
-        /// sysSet.ViewTypes holds that type. Because save rebuilds ViewTypes only from these rows,
-        /// a stored view type outside AttachedViewType is dropped.
+        /// sysSet.ViewTypes holds that type. Save rebuilds ViewTypes from these rows, so a stored
+        /// view type outside AttachedViewType is dropped unless KeepUnlistedViewTypes is set.
         /// </summary>
         public List<DataGridViewTypeModel> ViewTypeSource { get; set; } = new List<DataGridViewTypeModel>();
+
+        /// <summary>
+        /// Holds the view types that were stored at the last Init but have no row in
+        /// ViewTypeSource, in stored order. It is empty when every stored type has a row.
+        /// </summary>
+        public List<SysConfigParam.View_Type> UnlistedViewTypes { get; } = new List<SysConfigParam.View_Type>();
+
+        /// <summary>
+        /// When true, save writes UnlistedViewTypes after the checked rows instead of dropping
+        /// them. Init sets it back to false, so it has to be set after loading.
+        /// </summary>
+        public bool KeepUnlistedViewTypes { get; set; }
 
         /// <summary>
         /// Init fills one row for each bottom status type, checked when the saved list holds it, so
@@ -83,6 +96,19 @@
                 });
             }
 
+            // Stored types without a row cannot be checked or unchecked, so they are listed apart.
+            this.UnlistedViewTypes.Clear();
+            foreach (SysConfigParam.View_Type viewType in ss.ViewTypes)
+            {
+                if (!this.HasViewTypeRow(viewType))
+                {
+                    this.UnlistedViewTypes.Add(viewType);
+                }
+            }
+
+            // The choice belongs to one load, like every other edit that Init discards.
+            this.KeepUnlistedViewTypes = false;
+
             this.BottomStatusSource.Clear();
             // Enum.GetValues lists every declared BottomStatusType, so a newly added member gets a
             // row with no change here.
@@ -94,6 +120,22 @@
                     StatusItemType = statusType
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether ViewTypeSource has a row for the given type, checked or not.
+        /// </summary>
+        private bool HasViewTypeRow(SysConfigParam.View_Type viewType)
+        {
+            foreach (var row in this.ViewTypeSource)
+            {
+                if (row.ViewType == viewType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SaveToSystemSetting(SysConfigParam sysConfig)
@@ -111,13 +153,21 @@
             ss.CurveTime = (int)this.CurveTime;
 
             // ViewTypes is rebuilt in row order, so the saved order follows AttachedViewType
-            // rather than the order it had before.
+            // rather than the order it had before. Kept types without a row come after the rows.
             ss.ViewTypes.Clear();
             foreach (var viewType in this.ViewTypeSource)
             {
                 if (viewType.IsChecked)
                 {
                     ss.ViewTypes.Add(viewType.ViewType);
+                }
+            }
+
+            if (this.KeepUnlistedViewTypes)
+            {
+                foreach (var viewType in this.UnlistedViewTypes)
+                {
+                    ss.ViewTypes.Add(viewType);
                 }
             }
 
